Starting a send and then backing out still closes the intercom connection. Execute disconnects at the end of every run, including runs that never try to connect: the open dialog is cancelled, the chosen file does not exist, or checking the file for SIS entries fails. If something else has the connection open, an abandoned send can take it away.

A send that ends before connecting must leave the connection alone. Once a connection attempt has been made, whether it succeeds or not, the disconnect must still follow. Return values, log messages and the send form stay as they are.

Execute wraps its whole job in one try block: picking the file, checking it for SIS entries without a serial number, running the assignment step, connecting, and showing the send form. The finally block attached to it calls Connect.Disconnect(). Because the try begins before the file is even chosen, that cleanup belongs to the entire method and not to the connection, and every way out passes through it.

The comment at the top of the try says as much: a cancelled dialog or a missing file returns false before Connect, and the finally block still calls Disconnect. The same happens when the SIS check throws, since the catch logs the exception and the finally runs after it. In each of these cases the code closes something it has not tried to open.

How much damage this does depends on what Connect refers to. It is not created in this method, so it is probably shared through the base class with the other communication actions; that still has to be checked. If it is shared, a user who opens the send dialog and cancels it can end a connection that another action relies on. If it is not, the call is merely pointless, and the method is still wrong to make it.

The smallest remedy is a boolean set just before Connect.Connect() and tested in the finally. It would work, but it leaves the lifetime of the connection spread over a long method with early returns, and the next early exit has to be reasoned about again. I prefer to give the connected part its own private method, ShowSendForm, with the try and finally around only that part. Then the rule follows from the structure: whoever enters that method attempts to connect and disconnects afterwards, and whoever leaves Execute earlier never gets there.

One decision is what to do when Connect.Connect() returns false or throws. It would be tempting to disconnect only after a true result, but a failed attempt may have opened part of something, and the present code does clean up in that case. I keep that: the finally in ShowSendForm runs after any attempt. The aim is to stop disconnecting when nothing has been attempted, and being stricter would risk a leak that does not exist today.

The call to ShowSendForm goes after the try and catch in Execute, not inside them. If it sat inside, an exception thrown by Connect.Disconnect() itself would be caught and logged by Execute, whereas today it leaves the method because it comes from the finally. Placing the call outside keeps that behaviour. ShowSendForm therefore needs its own catch for failures while connecting or showing the form, and it writes the same text, "Exception in IsSend.Execute.", so the log reads as before.

With the call outside, the catch in Execute can no longer simply fall through, because the method would go on to connect with a file that failed its check. It has to return. The value is false: the only assignment that can make fileNeedsToBeLoaded true is the last statement that can fail in that block, so an exception always means it is still false. A failure later, inside ShowSendForm, is handled there, and Execute then returns whatever the assignment step answered, as it does now.

Take Execute(string.Empty, string.Empty, string.Empty) with the dialog cancelled. At present it returns false, with no call to Connect and one to Disconnect; afterwards it returns false with neither call. Take a file C:\data\house.cct whose SIS check throws. At present there is one log entry, one Disconnect and the result false; afterwards there is the same log entry and the same result, but no Disconnect. If that file passes the check and the assignment step answers true, both versions connect, show the form, disconnect once and return true.

The send form is built exactly as before: it receives this object and isRestartInternal, then the file name, the name without path, the temporary directory and restartOption, and is shown modally. The form keeps using the object it is given for its message group, the CPU lookup and Send, and none of those change. Two comments in Execute and the description at the top of the file need to follow, because the remark about the finally block would become false and the new rule about the connection deserves to be stated.

Tests should count calls on a substitute connection, provided the base class allows one to be put in place, which I still have to check. A cancelled dialog, a chosen file that does not exist and a file that fails the SIS check should each give zero calls to Connect and zero to Disconnect, with false returned. A Connect that returns false and one that throws should each give exactly one Disconnect and no form. A normal run should disconnect once, only after the form has closed, and pass the assignment result through.

@@ -4,7 +4,8 @@
  * assignment dialog. It then connects and shows the modal send form with the restart details and
  * options. The form receives this object, whose Send forwards everything, with the CCT version, to
  * the send message group. Execute's return value reports only whether the assignment step asked
- * for the file to be loaded.
+ * for the file to be loaded. The connection is closed again only when Execute got as far as trying
+ * to open it; a send that ends earlier leaves the connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
 
 			try
 			{
-				// A cancelled dialog or a missing file returns false before Connect. The finally
-				// block still calls Disconnect.
+				// A cancelled dialog or a missing file returns false before ShowSendForm, so
+				// neither Connect nor Disconnect is called.
 				if (fileName == null || fileName.CompareTo(string.Empty) == 0)
 				{
 					FileDialogSettings ofDlgSettings = new FileDialogSettings(true, "CCT");
@@ -121,8 +122,8 @@
 					fileNameWithoutPath = System.IO.Path.GetFileName(fileName);
 				}
 
-				// A file that exists but fails to load throws here. The catch below logs it, the
-				// send form is skipped, and the result stays false.
+				// A file that exists but fails to load throws here. The catch below logs it and
+				// returns false, so the send form is skipped and the connection is not touched.
 				if (SisDataCheck.StorageContainsFreeSisInstances(fileName, SettingsCCT))
 				{
 					var interfaceSisAssignment = (ISisAssignmentDetails)SettingsCCT.GetTypeOfInterface(typeof(ISisAssignmentDetails));
@@ -133,7 +134,24 @@
 						fileNeedsToBeLoaded = interfaceSisAssignment.Execute(fileName, false);
 					}
 				}
-
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("Exception in IsSend.Execute.", exception);
+				return false;
+			}
+
+			// Everything that needs the connection happens in here, including the disconnect.
+			ShowSendForm(fileName, fileNameWithoutPath, pathToCurrentTmpDir);
+
+			return fileNeedsToBeLoaded;
+		}
+
+
+		private void ShowSendForm(string fileName, string fileNameWithoutPath, string pathToCurrentTmpDir)
+		{
+			try
+			{
 				if (Connect.Connect())
 				{
 					XtraFormISSend sendForm = new XtraFormISSend(this, isRestartInternal);
@@ -153,10 +171,10 @@
 			}
 			finally
 			{
+				// Also runs when Connect returned false or threw, because a failed attempt may
+				// have left something open.
 				Connect.Disconnect();
 			}
-
-			return fileNeedsToBeLoaded;
 		}
 
 
